The text form of log details promises one line per row with values separated by tabs, but it does not hold to that. A value or header containing a line break or tab spills into extra lines or columns, so a table with a multi-line detail can't be read back row by row. Empty rows at the end of a list vanish altogether. Every row should take exactly one line, with each value in its own column and empty rows kept. Details that hold only one value, such as an exception message, should keep their line breaks as they do today.

ToString(bool) documents its result as one line per row with the values separated by tabs. The body joins the raw strings with a tab, appends a line for each row, and finally trims every newline character from the end of the whole text. Nothing looks at what is inside a value, so the promise holds only while no value contains a tab or line break and the last row is not empty.

The first failure shows up with tables. I know the feed pane builds one with the headers Product Name, Path and Details, and a details column is probably where free text with several lines ends up. Take one row with the values "Tool", "C:\feed\tool.pkg" and "Not found.\r\n\tCheck the path.". The present code prints the header line, then a line ending in "Not found.", then another line that starts with a tab and reads "Check the path.". That last line looks like a second row with an empty product name and the advice in the Path column. Under the new code the row is a single line whose third column reads "Not found. Check the path.".

The second failure comes from the final TrimEnd. It is there to drop the newline left by the last AppendLine, but it removes every trailing newline character, including those that stand for empty rows. A list made of "a" and "" gives just "a" today, so a reader sees one item where there are two. With the new code the result is "a" followed by one line break, which is two lines with the second one empty. An empty row in the middle already survives, so the current result depends on position, which is hard to defend.

The obvious blanket fix is to flatten every value, but that would harm the most common use. Several callers pass an exception message to CreateString, and such messages can legitimately run over several lines. A lone value has no neighbouring row or column to be confused with, so its line breaks cost nothing and help the reader. I therefore treat details with one header, one row and one value separately: the value goes in untouched, and the trailing newline trimming that applies today stays for that case. "First\r\nSecond\r\n" still comes out as "First\r\nSecond", and a named header over an empty value still prints only the header on Windows-style or plain newlines alike.

That test is on shape, not on which factory method was called. A list with a single item has the same shape as a string, and it keeps its line breaks too. I considered storing a flag from CreateString, but a one-item list is just as unambiguous as a single string, and the shape is already in ColumnHeaders and Roots. A list of two or more items does change: an item with a line break now takes one line, which is what makes the items countable.

I also considered cleaning the values when the table is built. That would be the wrong layer. Roots is public and exposes the values as given, and whatever displays them in cells can probably show several lines in one. Only the text form uses tabs and newlines as structure, so only the text form should change them. I say so in the comment on CreateTable, because otherwise someone may expect the stored values to be flattened as well.

For the replacement I prefer a single space over escape sequences such as a backslash followed by n. The text goes into messages and log entries for people to read, and Windows paths already contain backslashes, so escapes would be ambiguous. Runs of breaks collapse into one space, and the pieces are trimmed so that indented continuation lines do not leave wide gaps. A value without any break or tab is returned exactly as it is, leading and trailing spaces included.

Headers go through the same helper, since a line break in a header splits the header line just as badly. This applies even above a lone value, because the header is still meant to be one line. Null headers and null values still print as empty, because string.Join treats null elements that way, so the explicit replacement of null headers is no longer needed.

Collecting the lines in a list and joining them with Environment.NewLine puts separators only between rows, so no trailing newline has to be cut off in the table and list case. StringBuilder then has no remaining use here and its using directive can go. The one thing callers may notice beyond flattened values is that the text can now end with a line break, when the last row of a list is empty. Those that append their own text after it only get an extra blank line.

Tests should pin a three-column table with a break and a tab inside a value and check that it yields one header line and one row line. They should also cover a two-item list ending in an empty string, a header containing a line break, and a multi-line CreateString value that keeps its inner breaks and loses only the trailing ones. A last check worth having is that Roots still returns the original multi-line value after ToString has run.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace NationalInstruments.PackageBuilder.Engine
 {
@@ -11,6 +10,11 @@
     /// </summary>
     public class LogDetails : ILogDetails
     {
+        /// <summary>
+        /// Characters with a meaning in the text form: line breaks end a row and tabs end a value.
+        /// </summary>
+        private static readonly char[] TextSeparators = { '\r', '\n', '\t' };
+
         private LogDetails(IReadOnlyList<string> columnHeaders, IReadOnlyList<ILogDetailData> roots)
         {
             ColumnHeaders = columnHeaders;
@@ -21,13 +25,19 @@
 
         public IReadOnlyList<ILogDetailData> Roots { get; }
 
+        /// <summary>
+        /// Whether there is just one value, which has no other rows or columns to be told apart from.
+        /// </summary>
+        private bool HasSingleValue => ColumnHeaders.Count == 1 && Roots.Count == 1 && Roots[0].Values.Count == 1;
+
         public static LogDetails CreateString(string value)
         {
             return CreateString(null, value);
         }
 
         /// <summary>
-        /// One value under one (possibly null) header.
+        /// One value under one (possibly null) header. The value may span several lines, which the
+        /// text form keeps.
         /// </summary>
         public static LogDetails CreateString(string header, string value)
         {
@@ -44,7 +54,8 @@
         }
 
         /// <summary>
-        /// One row per entry of rows, its values matched to headers by position.
+        /// One row per entry of rows, its values matched to headers by position. The values are
+        /// stored as given; only the text form puts a row with line breaks on a single line.
         /// </summary>
         public static LogDetails CreateTable(IEnumerable<string> headers, IEnumerable<IEnumerable<string>> rows, bool onlyShowPathFileNameByDefault)
         {
@@ -55,20 +66,41 @@
 
         /// <summary>
         /// The details as text, one line per row with its values separated by tabs; the headers
-        /// come first when includeHeaders is set and any header is named.
+        /// come first when includeHeaders is set and any header is named. Line breaks and tabs
+        /// inside a header or value become spaces, except that a lone value keeps its own and only
+        /// loses the line breaks at its end.
         /// </summary>
         public string ToString(bool includeHeaders)
         {
-            var text = new StringBuilder();
+            var lines = new List<string>();
             if (includeHeaders && ColumnHeaders.Any(header => header != null))
             {
-                text.AppendLine(string.Join("\t", ColumnHeaders.Select(header => header ?? string.Empty)));
+                lines.Add(ToLine(ColumnHeaders));
             }
-            foreach (var row in Roots)
+            if (HasSingleValue)
             {
-                text.AppendLine(string.Join("\t", row.Values));
+                lines.Add(Roots[0].Values[0]);
+                return string.Join(Environment.NewLine, lines).TrimEnd(Environment.NewLine.ToCharArray());
             }
-            return text.ToString().TrimEnd(Environment.NewLine.ToCharArray());
+            lines.AddRange(Roots.Select(row => ToLine(row.Values)));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static string ToLine(IEnumerable<string> values)
+        {
+            return string.Join("\t", values.Select(ToSingleLine));
+        }
+
+        private static string ToSingleLine(string value)
+        {
+            if (value == null || value.IndexOfAny(TextSeparators) < 0)
+            {
+                return value;
+            }
+            var parts = value.Split(TextSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0);
+            return string.Join(" ", parts);
         }
 
         private sealed class LogDetailData : ILogDetailData
